The stored update-request reviews can only be appended to and checked for presence. There is no way to look up the review recorded for an identifier, to change a decision already made, or to withdraw one. Calling Add again for the same identifier just leaves a second entry behind it, and the saved file keeps both. The collection should let callers read back an identifier's review, record a new decision over an earlier one so that one entry per identifier remains, remove an identifier's reviews, and list the reviews that have a given state.

Today `ReviewUpdateRequestFeedbacks` is a thin wrapper around a public `ArrayList` called `list`. It has two operations of its own. `Add` builds a `ReviewUpdateRequestFeedback` from a state, an identifier, a guid text and a comment, and appends it. `Contains` walks the list and answers whether some entry has an identifier equal to the one given. The comment in `Add` says plainly that it makes no duplicate check and that callers wanting one entry per identifier must call `Contains` first. That is as far as the class goes.

This matters because reviews are decisions that change over time. A request that was rejected may be approved after it is fixed, and a comment may need rewording. With the present API a caller who knows a review exists has two options, both poor. It can append another entry with `Add`, which produces duplicates. Or it can reach into `list`, cast each element and change or remove it by hand. The tests already build the duplicate case: one of them adds `States.Approved` for "AIRLINE FOO" with the comment "Fine", and another adds "AIRLINE FOO" again with "Well spoken". After a `Serialize`, the XML holds both entries. `ModReqDataHandler.UpdateStates` loops over `feedbacks.list`, so it probably applies both, and whichever comes later wins. That depends on list order rather than on any explicit rule.

The work belongs in this class, next to `Contains`, because the class already owns the notion of identifier and the matching rule. I want all the new operations to share one rule, so I am adding a private `IndexOf(string identifier)` that returns the position of the first matching entry, or -1. It uses the same ordinal, case-sensitive `==` comparison as the present `Contains`, and the comment describing that rule moves into it. `Contains` then becomes `IndexOf(identifier) >= 0`. For every input this gives the same answer as the old `foreach`, since both stop at the first equal identifier. `Contains("AIRLINE FOO")` is still true and `Contains("AIRLINE BAZ")` still false.

On top of that come four public operations. `Find(identifier)` returns the first review for an identifier, or null when there is none, so a caller can read the state or comment without casting elements itself. `FindAll(States state)` returns a new `ArrayList` holding the reviews with that state, in list order. It compares with `==`; `States` is probably an enumeration, and the test lines compare it with `Assert.Equal` against named members. Because the returned list is fresh, callers can change it without touching the stored one. `Remove(identifier)` deletes every entry for the identifier and returns how many it removed. It walks backwards so that `RemoveAt` does not shift entries it has yet to check.

`Set(state, identifier, guididtext, comment)` is the operation that fixes the duplicate problem. When no entry matches, it delegates to `Add` and returns false. That way a brand-new entry is built exactly as `Add` builds it today, including the reviewer `Add` assigns, and that construction code stays in one place. When an entry does match, `Set` overwrites `state`, `guididtext` and `comment` on the first match and returns true. The entry keeps its position, which keeps the order of the written XML stable between saves. It also keeps its `reviewer`. That field may have come from a file written by someone else, and I would rather not silently reassign it. Any later entries with the same identifier, which earlier `Add` calls may have left, are removed, so after `Set` exactly one entry per identifier remains. That removal loop also runs backwards and stops before the first match.

The present code suggests another route: change `Add` to replace instead of append. I am rejecting it. `Add`'s comment documents that it does not check, callers may rely on that, and the tests call `Add` twice with "AIRLINE FOO". Changing `Add` would alter what those lines get. Keeping `Add` as it is and adding `Set` beside it leaves every existing call behaving as before. The only change inside `Add` is its comment, which now points to `Set` as the second way to keep one entry per identifier. That keeps the comment accurate.

Serialization is the other thing to watch. `XmlSerializer` writes public fields and public read/write properties. The new members are all methods, and `IndexOf` is private, so the element layout of the file does not change. The namespaces and the `list` element stay as they are, and existing files load exactly as before. The class implements no collection interface, so naming a method `Add` or `Remove` does not make the serializer treat it as a collection.

One interaction with `Deserialize` is worth stating. `Deserialize` returns one shared instance per process. `Set` and `Remove` on that instance therefore change what every later `Deserialize` call returns, just as `Add` already does. Changes reach the disk only when `Serialize` rewrites the whole file. That matches the existing model, and I leave the caching alone.

Here is an example on a list made by three `Add` calls: "AIRLINE FOO" Approved "Fine", then "AIRLINE BAR" Rejected "No", then "AIRLINE FOO" Approved "Well spoken". Today a caller who wants FOO rejected can only call `Add` again, which leaves four entries and three of them for FOO. With the new code, `Set(States.Rejected, "AIRLINE FOO", g, "Retake")` finds index 0. It changes that entry to Rejected with guid text g and comment "Retake", removes the FOO entry at index 2, and returns true. The list then holds two entries, FOO first and BAR second. `FindAll(States.Rejected)` on that result returns both. `FindAll(States.Approved)` returns an empty list.

For removal, `Remove("AIRLINE FOO")` on the same three-entry list returns 2 and leaves only BAR. Calling it again returns 0 and changes nothing. `Find("AIRLINE FOO")` afterwards returns null, and `Contains` returns false.

A few edge cases follow from the matching rule. Identifiers differing only in case count as different, so "airline foo" neither finds nor replaces "AIRLINE FOO". This is consistent with `Contains`. A null identifier matches entries whose identifier is null, because `==` on strings treats two nulls as equal. I keep that too rather than add a separate rule. `Set` on an empty list simply adds. `FindAll` on an empty list returns an empty list, never null.

Tests should pin down the following. `Set` returns false and appends when the identifier is new. It returns true, updates in place and keeps the position when the identifier exists. It collapses duplicates left by repeated `Add` calls to a single entry. `Remove` returns the number removed, including 0. `Find` returns null for an unknown identifier. A `Set` followed by `Serialize` and `Deserialize` round-trips the updated state and comment with the expected count. The existing `Contains` assertions must keep passing unchanged.

@@ -81,6 +81,32 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the first review for the specified identifier.
+		/// </summary>
+		/// <param name="identifier">The identifier.</param>
+		/// <returns>The index in <see cref="list"/>, or -1 if there is no such review.</returns>
+		private int IndexOf(string identifier) {
+			// The search is linear and compares the identifier with ordinal, case-sensitive string
+			// equality.
+			for (int index = 0; index < this.list.Count; index++)
+				if (((ReviewUpdateRequestFeedback) this.list[index]).identifier == identifier)
+					return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first review for the specified identifier.
+		/// </summary>
+		/// <param name="identifier">The identifier.</param>
+		/// <returns>The review, or null if there is none.</returns>
+		public ReviewUpdateRequestFeedback Find(string identifier) {
+			int index = this.IndexOf(identifier);
+			if (index < 0)
+				return null;
+			return (ReviewUpdateRequestFeedback) this.list[index];
+		}
+
+		/// <summary>
 		/// Adds the specified state.
 		/// </summary>
 		/// <param name="state">The state.</param>
@@ -92,8 +118,35 @@
 			review.reviewer = "Erik Sandvold";
 			review.guididtext = guididtext;
 			// No duplicate check is made here. Callers that want one entry per identifier must
-			// call Contains first.
+			// call Contains first, or use Set instead.
 			this.list.Add(review);
+		}
+
+		/// <summary>
+		/// Records the specified state for an identifier, replacing an earlier review of it.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="identifier">The identifier.</param>
+		/// <param name="guididtext">The guid id text.</param>
+		/// <param name="comment">The comment.</param>
+		/// <returns>True if an existing review was updated, false if a new one was added.</returns>
+		public bool Set(States state, string identifier, string guididtext, string comment) {
+			int index = this.IndexOf(identifier);
+			if (index < 0) {
+				this.Add(state, identifier, guididtext, comment);
+				return false;
+			}
+			// The first review keeps its position in the list and its reviewer, so that the file
+			// order stays stable between saves.
+			ReviewUpdateRequestFeedback review = (ReviewUpdateRequestFeedback) this.list[index];
+			review.state = state;
+			review.guididtext = guididtext;
+			review.comment = comment;
+			// Later reviews of the same identifier, as Add may have left them, are dropped.
+			for (int other = this.list.Count - 1; other > index; other--)
+				if (((ReviewUpdateRequestFeedback) this.list[other]).identifier == identifier)
+					this.list.RemoveAt(other);
+			return true;
 		}
 
 		/// <summary>
@@ -102,12 +155,35 @@
 		/// <param name="identifier"></param>
 		/// <returns></returns>
 		public bool Contains(string identifier) {
-			// The search is linear and compares the identifier with ordinal, case-sensitive string
-			// equality.
+			return this.IndexOf(identifier) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every review for the specified identifier.
+		/// </summary>
+		/// <param name="identifier">The identifier.</param>
+		/// <returns>The number of reviews removed.</returns>
+		public int Remove(string identifier) {
+			int removed = 0;
+			for (int index = this.list.Count - 1; index >= 0; index--)
+				if (((ReviewUpdateRequestFeedback) this.list[index]).identifier == identifier) {
+					this.list.RemoveAt(index);
+					removed++;
+				}
+			return removed;
+		}
+
+		/// <summary>
+		/// Collects the reviews that have the specified state.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <returns>A new list with the matching reviews, in list order.</returns>
+		public ArrayList FindAll(States state) {
+			ArrayList result = new ArrayList();
 			foreach(ReviewUpdateRequestFeedback feedback in this.list)
-				if (feedback.identifier == identifier)
-					return true;
-			return false;
+				if (feedback.state == state)
+					result.Add(feedback);
+			return result;
 		}
 	}
 
